An item type the client cannot build or use spoils the rest of the message that carries it. In a slot refresh, the entries after such an item are read from the wrong position, so unrelated slots can be marked empty. In an equipment change, a type that is not equipment locally throws and loses every other slot. An unusable item should cost only what cannot be read reliably. Each such case, including the equipment one that is silent today, should be reported on Item_BugReport under the name of the message that really carried it.

Three decoders here build an item from a type sent by the server and then let that item read its own body. When the local item table cannot supply a fitting item, each behaves differently, and two of them damage data that has nothing to do with the bad type. I treat this as one problem: what a message does when it meets an item type it cannot use.

The worst case is GameMsg_S2C_RefreshItem. When CreateItem returns null, the code broadcasts a report and then runs continue. The body announced by the flag of 1 is still unread, so the next pass takes its index and flag out of the middle of that body. A null value in nDicItems marks a slot that holds nothing, so a misread entry probably ends up clearing a slot the server never mentioned.

Take two entries of type 999, which the client does not know: index 3 with a body, then index 5 with flag 0. Suppose the first two body bytes read as the ushort 4 and the next byte is 0. At present index 3 is reported, and the second pass sees index 4 with flag 0, so slot 4 is recorded as empty while index 5 is never reached. With decoding stopped at index 3, there is one report and nDicItems stays empty. If an entry for index 2 with flag 0 had come first, it would still be kept, since it was read before anything went wrong.

Skipping just the body would be nicer, but the entry carries no length, and only the item class knows how much it reads. Borrowing CEquipItem to swallow it, as the equipment message does, would be a guess here, because a refresh can carry any item type. All entries also share one nItemType, so any later entry with a body would fail the same way. Giving up on the remainder loses little that could have been trusted. I leave the return value alone, so the entries already decoded remain usable, and I say in the class summary that the dictionary can be shorter than the announced count.

GameMsg_S2C_ChangeEquip already handles a null result well: it reads the body with a fresh CEquipItem and the later slots stay lined up. What it does not survive is a type that exists locally as some other CItemBase subtype. The direct cast then throws InvalidCastException out of the loop. If slot 2 carries such a type, slots 3 to 20 are never decoded. Using as turns that case into the null case, so slot 2 is left empty, its body is read with the equipment layout, and slot 3 starts where it should. This rests on the sender writing an equipment body in an equipment message, which is probably so and is the assumption the null case already makes.

That path is also silent today. The slot is flagged as changed with no item, which looks exactly like equipment being taken off, so a stale item table would be hard to notice. I broadcast on the same Item_BugReport channel with DONT_REQUIRE_LISTENER, as the neighbouring decoders do, and word the text to cover both a missing type and one that is not equipment. I keep m_EquipChange true, because the old item really has been replaced.

GameMsg_S2C_RefreshItemForOther decodes a single item, so no later entry can be misread. Its report, however, begins with GameMsg_S2C_RefreshItem, which sends whoever reads it to the wrong decoder. Only the name in that text changes. I considered a shared reporting helper, but the texts differ and each is two lines, so it would add more than it saves.

Tests should pin down that a refresh with an unknown type keeps the entries before it, adds none after it and reports once. For equipment, an unknown type and a non-equipment type in a middle slot should each leave that slot null and changed, with the following slot decoded correctly. It still has to be checked that the network layer tolerates unread bytes at the end of a message; the single-item refresh already leaves some in its failing case, so it probably does.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Refreshes one or more slots of a single column that all share one item type. nDicItems maps
-    /// slot index to the decoded item, and a null value marks a slot that holds nothing.
+    /// slot index to the decoded item, and a null value marks a slot that holds nothing. If the item
+    /// type cannot be built, decoding ends at the first entry that has a body, so nDicItems can hold
+    /// fewer entries than the message announced.
     /// </summary>
     public class GameMsg_S2C_RefreshItem : GameMsgBase
     {
@@ -132,8 +134,8 @@
                     if (bExist == 1)
                     {
                         // CreateItem returns null for a type it cannot build. In that case the
-                        // entry is reported on the Item_BugReport channel and skipped without
-                        // adding its index.
+                        // entry is reported on the Item_BugReport channel, its index is not added
+                        // and the rest of the message is left unread.
                         itemBase = CItemBase.CreateItem(nItemType);
                         if (itemBase != null)
                         {
@@ -147,7 +149,11 @@
                         {
                             string str = "GameMsg_S2C_RefreshItem Decode Error_ItemType: " + nItemType + " Not Exist in iteminfo";
                             Messenger<string>.Broadcast("Item_BugReport", str, MessengerMode.DONT_REQUIRE_LISTENER);
-                            continue;
+                            // Only the item class knows how long its body is, so the entries after
+                            // this one can't be lined up again. Reading on would take body bytes
+                            // for an index and a flag, and could mark a filled slot as empty. The
+                            // entries decoded so far are kept.
+                            break;
                         }
                     }
 
@@ -287,7 +293,7 @@
                     }
                     else
                     {
-                        string str = "GameMsg_S2C_RefreshItem Decode Error_ItemType: " + nItemType + " Not Exist in iteminfo";
+                        string str = "GameMsg_S2C_RefreshItemForOther Decode Error_ItemType: " + nItemType + " Not Exist in iteminfo";
                         Messenger<string>.Broadcast("Item_BugReport", str, MessengerMode.DONT_REQUIRE_LISTENER);
                     }
                 }
@@ -406,13 +412,21 @@
                 {
                     m_EquipChange[i] = true;
                     type = DataIn.GetUInt();
-                    // The cast assumes the created item is a CEquipItem. A different CItemBase
-                    // subtype throws InvalidCastException here, while a null result passes through
-                    // the cast unchanged.
-                    equip = (CEquipItem)CItemBase.CreateItem(type);
-                    // An item type missing from the local item table leaves the slot empty; its
-                    // body is still read, so the slots after it stay lined up.
-                    (equip ?? new CEquipItem()).doDecode(DataIn);
+                    // equip is null both for a type missing from the local item table and for one
+                    // that is some other CItemBase subtype there.
+                    equip = CItemBase.CreateItem(type) as CEquipItem;
+                    if (equip != null)
+                    {
+                        equip.doDecode(DataIn);
+                    }
+                    else
+                    {
+                        // The slot is left empty, but its body is still read with the equipment
+                        // layout, so the slots after it stay lined up.
+                        new CEquipItem().doDecode(DataIn);
+                        string str = "GameMsg_S2C_ChangeEquip Decode Error_ItemType: " + type + " Not Exist in iteminfo or not an equip";
+                        Messenger<string>.Broadcast("Item_BugReport", str, MessengerMode.DONT_REQUIRE_LISTENER);
+                    }
                 }
                 else if (changeFlag == 1)	// 卸下装备
                     m_EquipChange[i] = true;
